When a quest grants more than one item reward, the quest-complete slider shows only one of them. The last item's thumbnail fills the special slot, and the earlier items appear nowhere, so players never learn they received them. If that last item has no sprite name, even the slot is lost. Every reward should appear on the slider. The last item with a sprite name should keep the special slot, and all other items should lead the reward grid in quest order, followed by the non-item rewards as today. Quests with at most one item, properly named, must look the same.

The constructor walks the quest's rewards once and treats them in two ways. A reward whose runtime type is exactly ItemReward only writes its sprite name into _rewardItemThumbnail. Anything else is added to _questRewards, which is the list handed to the collection view controller for the grid. The item itself is never stored, so the only trace it leaves is one string, and that string is overwritten by the next item in the loop.

That is harmless with one item and loses information with two. Take a quest whose rewards are an item with sprite "sword", a coin reward, and an item with sprite "shield". Under the present lines _rewardItemThumbnail is "sword" for a moment and ends as "shield", while the grid list holds just the coin reward. The sword is granted by the quest but is neither in the special slot nor in the grid. The existing comment even states that the last sprite name wins, but nothing picks up the items that do not win.

There is a second way to lose items in the same loop. The assignment does not look at what DisplaySpriteName returns, so with "sword" followed by an item whose name is null, the thumbnail ends up null. The view only loads the special image when RewardItemThumbnail is not null, so that slot gets no image at all, and the grid list is empty too. Two item rewards produce a slider that shows neither.

The cure is to stop throwing item rewards away. I want to keep them in a list of their own while sorting, then choose one for the special slot and leave the rest in that list. The grid is then the leftover items followed by the other rewards. Sorting and choosing become two small steps called from the constructor, because the choice needs to see all the items before it can tell which ones are left over.

For the choice I keep the last item as the winner instead of switching to the first. Switching would change the picture on any slider that already has several items, and nothing in the code suggests the first is more important. So I walk the item list from the end and take the first entry I meet that has a usable sprite name. With the sword, coin and shield quest the thumbnail is still "shield", and the grid now receives the sword and then the coin reward.

An item with a null or empty sprite name cannot fill a picture slot, so the walk passes over it and it stays among the leftovers. For "sword" followed by the nameless item, the thumbnail becomes "sword" and the nameless item goes to the grid. If no item has a name, the thumbnail stays null as initialised and all the items go to the grid. One visible consequence is that an empty name now gives a null RewardItemThumbnail where it used to give the empty string, so the view skips the image load instead of asking for a sprite with no name. That seems right to me for a slot with nothing to show.

I considered simply adding the losing items to _questRewards in quest order, mixed with everything else. That would also stop the loss, but the slider already treats items as the special kind of reward, and a leftover item sitting after a run of ordinary ones would be easy to miss. Putting leftovers first keeps them close in rank to the featured one. The non-item rewards keep their own relative order, so a quest whose only item is properly named gets exactly the same grid contents as before, and so does a quest with no item.

The type test stays an exact comparison with typeof(ItemReward). Loosening it to include derived types would move rewards that go to the grid today into the special slot, which is a different decision. I keep the remark about the exact comparison next to the test, and reword the part about the last sprite name winning, since the rule now lives in the choosing step. The file header also says an ItemReward only supplies the thumbnail, which stops being true, so it has to be restated.

The combined list is built when PresentCollectionViewController runs, not in the constructor. The two source lists stay separate, and each call hands over a fresh list, so nothing the collection controller might do to its list can disturb this controller's state. For a null quest both lists are empty, so the grid still receives an empty list, and the title and image remain empty strings. QuestUIManager builds the controller from a quest and passes it to Present, and neither signature moves.

One thing remains to be checked outside this class: the grid now receives ItemReward instances, which it has not been given by this controller before. The list is typed as IReward and DisplaySpriteName is callable through that interface, so the cells probably render them like any other reward. An item without a sprite name is the case to look at most closely. Other rewards are already added to the grid without any check of their sprite name, so this is not a wholly new situation for it.

A test should pin down the split through RewardItemThumbnail and the list that reaches the collection controller. The useful cases are no items, one named item, two named items around a non-item reward, a named item followed by a nameless one, a single nameless item, and a null quest. In every non-null case the featured item plus the grid contents should add up to exactly the quest's rewards, with none missing and none shown twice.

@@ -1,6 +1,8 @@
 /*
- * Drives the quest-complete slider for one quest. The constructor splits the quest's rewards: an
- * ItemReward only supplies the special thumbnail, and every other reward goes into the grid list.
+ * Drives the quest-complete slider for one quest. The constructor splits the quest's rewards into
+ * items and everything else. The last ItemReward with a sprite name supplies the special thumbnail.
+ * The grid gets all remaining rewards: leftover items first, then the other rewards, each group in
+ * quest order, so no reward is dropped from the slider.
  * A null quest gives an empty title and image. Present queues ShowView with the
  * ViewPresentationManager. ShowView reuses or creates the slider, configures it, subscribes to its
  * events and shows it. Dismissal pops the presentation queue and unsubscribes.
@@ -25,37 +27,69 @@
 		private string _questName;
 		private string _questImage;
 		private string _rewardItemThumbnail;
-		private List<IReward> _questRewards;
+		private List<IReward> _itemRewards;		//item rewards that are not in the special slot
+		private List<IReward> _questRewards;	//all rewards that are not items
 		
 		public QuestCompleteViewController(IQuest questItem)
 		{
 			_rewardItemThumbnail = null;	//thumbnail for item reward
+			_itemRewards = new List<IReward>();
 			_questRewards = new List<IReward>();
 			if(questItem != null)
 			{
 				_questName = questItem.GetData().title;
 				_questImage = questItem.GetData().rewardView.image;
 				
-				foreach (IReward r in questItem.Rewards)
-				{
-					// This is an exact type comparison, so only rewards whose runtime type is
-					// ItemReward itself count as the item. With several such rewards, the last
-					// one's sprite name wins.
-					if (r.GetType() == typeof(ItemReward)) 
-					{
-						_rewardItemThumbnail = r.DisplaySpriteName();
-					}
-					else 
-					{
-						_questRewards.Add(r);
-					}
-				}
+				SortRewards(questItem);
+				PickSpecialItem();
 			}
 			else
 			{
 				_questName = string.Empty;
 				_questImage = string.Empty;
 			}
+		}
+		
+		// Sorts the quest's rewards into items and everything else. Both lists keep quest order.
+		private void SortRewards(IQuest questItem)
+		{
+			foreach (IReward r in questItem.Rewards)
+			{
+				// This is an exact type comparison, so only rewards whose runtime type is
+				// ItemReward itself count as items.
+				if (r.GetType() == typeof(ItemReward))
+				{
+					_itemRewards.Add(r);
+				}
+				else
+				{
+					_questRewards.Add(r);
+				}
+			}
+		}
+		
+		// Gives the special slot to the last item that has a sprite name and takes that item out of
+		// the item list. Without such an item the thumbnail stays null and all items go to the grid.
+		private void PickSpecialItem()
+		{
+			for (int i = _itemRewards.Count - 1; i >= 0; i--)
+			{
+				string spriteName = _itemRewards[i].DisplaySpriteName();
+				if (!string.IsNullOrEmpty(spriteName))
+				{
+					_rewardItemThumbnail = spriteName;
+					_itemRewards.RemoveAt(i);
+					return;
+				}
+			}
+		}
+		
+		// Leftover items lead the grid, followed by the other rewards.
+		private List<IReward> BuildGridRewards()
+		{
+			List<IReward> gridRewards = new List<IReward>(_itemRewards);
+			gridRewards.AddRange(_questRewards);
+			return gridRewards;
 		}
 		
 		public static void Present(QuestCompleteViewController controller, ViewPresentation type)
@@ -96,7 +130,7 @@
 		
 		public void PresentCollectionViewController(QuestCompleteCollectionView view)
 		{
-			QuestCompleteCollectionViewController.Present(new QuestCompleteCollectionViewController(view, _questRewards));
+			QuestCompleteCollectionViewController.Present(new QuestCompleteCollectionViewController(view, BuildGridRewards()));
 		}
 	}
 }
